When an activated skill node is selected, the description panel hides its soul and essence counts and shows only the reset flag. The player cannot see what undoing the node would return until the confirmation opens. The panel should preview that refund, and it should update after an undo.

Today RefreshSkillDescription passes only the artifact and node data to SkillDescription.SetSkillNodeD. For an activated node, RefreshActive disables the soul and material images and count texts. The cost texts are rewritten only when the node is not activated. The refund is computed only inside UndoActivetedArtifact: CaculateSoulNumUndoSkill sums the node and its activated dependents, then the soul total is scaled by ArtifactUndoSoul and rounded up to a multiple of 5. Take node A at 100 soul and 1 essence, with an activated dependent B at 30 soul and 1 essence, and ArtifactUndoSoul at 60. Selecting A currently shows no numbers. The tip offers 80 soul (130 × 0.6 = 78, rounded up to 80) and 2 essence.

I want one place for that rule, so I'm moving the sum and the rounding into a small helper that returns both amounts. UndoActivetedArtifact and RefreshSkillDescription will both call it, so the preview and the tip can't disagree. SetSkillNodeD gets two optional refund parameters defaulting to 0, which keeps existing two-argument calls compiling. When the node is activated and either amount is positive, it re-enables the relevant icon and text and shows "+80" and "+2" in CustomYellow. With the example above, selecting A then shows exactly those values.

The refund is only meaningful where undo is allowed. OnClickArtifact returns early in exercise or instance mode, so the preview is computed only outside those modes. Otherwise the amounts stay 0 and the panel behaves as today. The next selection resets everything through RefreshActive, and unactivated nodes still go through RefreshCostSoul and RefreshUnLock, which rewrite text and colour.

The undo callback currently refreshes the grid but not the description, so a stale preview and reset flag would linger. I'm adding a RefreshSkillDescription call after a successful TryDeacitveSkill. OnClickArtifact already assumes a stored selection, so the callback can rely on it too. A test should check that the displayed refund equals the amount passed to ModifySoul and ModifyEssence. It should also check that the panel switches back to cost display after the undo.

@@ -232,8 +232,29 @@
         }
         else
         {
-            m_SkillDescription.SetSkillNodeD(m_ShowArtifact, m_CurrentSelectItem.SkillNodeD);
-        }
+            // An activated node previews what undoing it would refund, but only where a click can
+            // actually undo it.
+            int refundSoul = 0;
+            int refundEssence = 0;
+            if (m_CurrentSelectItem.IsActivated
+                && !Singleton<GameInfo>.Instance.IsExerciseMode
+                && !Singleton<GameInfo>.Instance.IsInstanceMode)
+            {
+                this.CaculateUndoRefund(m_CurrentSelectItem, out refundSoul, out refundEssence);
+            }
+            m_SkillDescription.SetSkillNodeD(m_ShowArtifact, m_CurrentSelectItem.SkillNodeD, refundSoul, refundEssence);
+        }
+    }
+
+    void CaculateUndoRefund(ArtifactSkillItem skillitem, out int undoSoulNum, out int unlockItemNum)
+    {
+        undoSoulNum = 0;
+        unlockItemNum = 0;
+        this.CaculateSoulNumUndoSkill(skillitem, ref undoSoulNum, ref unlockItemNum);
+        // Scales the total by the configured ArtifactUndoSoul percentage and rounds up to a
+        // multiple of 5. For example, 130 soul at 60 gives 78, then 78 / 5 = 15.6, ceil gives 16,
+        // and the result is 80.
+        undoSoulNum = Mathf.CeilToInt(undoSoulNum * 0.01f * XUtil.GetGGC().ArtifactUndoSoul / 5) * 5;//转成5的倍数
     }
     /// <summary>
     /// 点击神器里面的某个技能
@@ -283,13 +304,9 @@
     /// <param name="skillitem"></param>
     void UndoActivetedArtifact(ArtifactSkillItem skillitem)
     {
-        int undoSoulNum = 0;
-        int unlockItemNum = 0;
-        this.CaculateSoulNumUndoSkill(skillitem, ref undoSoulNum, ref unlockItemNum);
-        // Scales the total by the configured ArtifactUndoSoul percentage and rounds up to a
-        // multiple of 5. For example, 130 soul at 60 gives 78, then 78 / 5 = 15.6, ceil gives 16,
-        // and the result is 80.
-        undoSoulNum = Mathf.CeilToInt(undoSoulNum * 0.01f * XUtil.GetGGC().ArtifactUndoSoul / 5) * 5;//转成5的倍数
+        int undoSoulNum;
+        int unlockItemNum;
+        this.CaculateUndoRefund(skillitem, out undoSoulNum, out unlockItemNum);
         // Both refund amounts are fixed when the tip opens and captured by the lambda. If
         // TryDeacitveSkill fails on confirm, nothing is refunded or refreshed.
         Singleton<UIManager>.Instance.ShowInteractionArtifactTip(1271, skillitem.SkillButton,
@@ -306,6 +323,8 @@
                 }
 
                 this.SycnUnlockFxPoints();
+                // The description still shows the refund preview and reset flag until refreshed.
+                this.RefreshSkillDescription();
             }
         }, null, MultipleLanguageParam.GetParame(undoSoulNum, ELanguageParamType.Number, unlockItemNum, ELanguageParamType.Number));
     }
@@ -421,7 +440,7 @@
             }
         }
 
-        public void SetSkillNodeD(Artifact.Artifact artifact, Artifact.SkillNodeData nodeD)
+        public void SetSkillNodeD(Artifact.Artifact artifact, Artifact.SkillNodeData nodeD, int refundSoul = 0, int refundEssence = 0)
         {
             this.RefreshName(nodeD.SkillId);
             this.RefreshDescription(nodeD.SkillId);
@@ -433,12 +452,23 @@
                 this.RefreshActive(false, skillNode.IsActivated);
             }
 
-            // For an activated node the count texts are not rewritten. RefreshActive has already
-            // disabled them.
+            // For an activated node RefreshActive has already disabled the count texts. They are
+            // re-enabled only to preview a positive undo refund.
             if (skillNode == null || !skillNode.IsActivated)
             {
                 this.RefreshCostSoul(Singleton<SaveDataManager>.Instance.CurrProtagData.Soul, nodeD.PriseInSoul);
                 this.RefreshUnLock(XUtil.GetGGC().EssenceItemId, nodeD.UnlockItemAmount);
+            }
+            else if (refundSoul > 0 || refundEssence > 0)
+            {
+                _imgSoul.enabled = refundSoul > 0;
+                _costSoulNumber.enabled = refundSoul > 0;
+                _costSoulNumber.text = string.Format("+{0}", refundSoul);
+                _costSoulNumber.color = StaticColor.CustomYellow;
+                _imgMaterial.enabled = refundEssence > 0;
+                _unlockMaterialNumber.enabled = refundEssence > 0;
+                _unlockMaterialNumber.text = string.Format("+{0}", refundEssence);
+                _unlockMaterialNumber.color = StaticColor.CustomYellow;
             }
 
             // A video takes precedence over the image. The bundle always comes from the artifact,
